Every DLC install leaves its downloaded zip in the downloads folder for good, one file per DLC, so disk use grows with each purchase. Callers should be able to ask for the package to be removed once it has been installed. Existing callers must keep today's behaviour, and failing to remove the file must never fail an install that already succeeded.

`Download` builds the archive path as `dlc-` plus the DLC id plus `.zip` under `Paths.DownloadsRoot`. It hands that path to `PackageService.DownloadAsync`, calls `guard`, then overlays the archive onto `Paths.GameContainer`, keeping the Mods folder. Nothing ever deletes the archive afterwards. For info with id 7, `dlc-7.zip` stays in the downloads root after the method returns, and the same is true for every other DLC installed. Once the overlay has finished, the file has no further use in this method.

I want this to be something the caller chooses, not a new default. The tests call `Download` with five arguments today. Some caller may also rely on the archive staying behind, for example to reinstall without downloading again. So I add a trailing optional `bool deleteArchive = false`. The existing five-argument calls still compile and keep the file exactly as now. Deleting inside `PackageService.ExtractOverlay` would be the wrong place: that method is shared, and it does not know whether the archive belongs to this client. The clean-up belongs here, next to where the archive path is built.

The removal runs only after the `Task.Run` overlay has completed. If the download fails, the hash check fails, the token is cancelled, or `guard` throws (the test that throws "请先退出游戏" covers that), the method leaves before that point and the archive is treated as it is today. The removal itself must not turn a finished install into an error. A locked or read-only file would throw `IOException` or `UnauthorizedAccessException`. Both are caught, and the file is simply left where it is. `File.Exists` is checked first, so a package that is already gone is not an error either. Because the only side effect is on the downloads folder, the summary comment is extended to describe the new option and this failure rule.

A test should install DLC 1 with `deleteArchive: true` and assert that `dlc-1.zip` no longer exists under `Paths.DownloadsRoot` while the game files are present. A second test should run the same install without the argument and assert that the zip is still there. A third should have `guard` throw with `deleteArchive: true` and check that the archive survives. With id 7 and the flag set, the call downloads `dlc-7.zip`, overlays it, and removes it. Without the flag, `dlc-7.zip` remains, as it does today.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Downloads and checks the package that info names, then calls guard, which throws to stop
         /// the install, before anything is written into the game; Mods are kept as the game's
-        /// own install keeps them.
+        /// own install keeps them. With deleteArchive the downloaded package is removed once it has
+        /// been installed; a removal that fails leaves the file behind and does not fail the install.
         /// </summary>
-        public async Task Download(UserSession session, Dictionary<string, object> info, Action<int> percent, CancellationToken cancellationToken, Action guard) {
+        public async Task Download(UserSession session, Dictionary<string, object> info, Action<int> percent, CancellationToken cancellationToken, Action guard, bool deleteArchive = false) {
             string url = Json.String(info, "packageUrl");
             if (url.Length == 0 || Json.String(info, "packageSha256").Length == 0) throw new InvalidDataException("服务器未提供 DLC 安装包");
             IProgress<PackageProgress> progress = new Progress<PackageProgress>(p => { if (percent != null) percent(p.Percent); });
@@ -34,6 +35,17 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (guard != null) guard();
             await Task.Run(() => PackageService.ExtractOverlay(archive, Paths.GameContainer, new[] { "PowerGridTycoon/PowerGridTycoonData/Mods" }, progress), cancellationToken).ConfigureAwait(false);
+            if (deleteArchive) DeleteArchive(archive);
+        }
+
+        private static void DeleteArchive(string archive) {
+            try {
+                if (File.Exists(archive)) File.Delete(archive);
+            } catch (IOException) {
+                // The DLC is installed; a package that cannot be removed now stays in the downloads folder.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: the install has succeeded, only the clean-up is skipped.
+            }
         }
     }
 }
